When `ComManagementMappingCollection` is given bad input, it fails late and leaves a mess behind. Adding or inserting null is never checked: the null goes to the base collection first, and the caller then gets a bare null reference error, probably with an empty entry already stored. `AddNew` has the same trouble when the factory supplies nothing, and it keeps an unnamed mapping if the requested short name is refused. These calls should fail with an exception that states the cause, and leave the collection's contents as they were. Valid calls must behave as they do today.

`Add` and `Insert` have the same shape. Each passes the item to the base collection and afterwards sets `item.ParentElement = this`. That order is deliberate, because the comment in `Add` says an item the base rejects should be left unchanged. It does leave a gap for null, since nothing looks at the item before the base gets it, and the first line that really needs an object is the parent assignment.

I don't know for certain what the base does with null, but a general list type usually accepts it, so I take that as the probable case. The call then fails only after the contents have changed. The caller gets a `NullReferenceException` that names no argument, and anyone who catches it carries on with a null entry in the collection. Later code that reads a short name from each entry would then fail far from the real mistake.

Take a collection of two mappings and the call `Insert(1, null)`. Under the present lines `base.Insert(1, null)` probably succeeds, so the count becomes three with null at position 1, and `item.ParentElement` then throws. Under the new lines the check comes first: the caller gets an `ArgumentNullException` for `item` whose message says that a null `IComManagementMapping` cannot be inserted into the collection at index 1, and the count is still two.

`AddNew` has two failure points of its own. If `V4xxMain.Factory.CreateComManagementMapping()` returns null, that null goes straight into `Add`. With only the new argument check in place, the caller would be told that `item` is null, although `AddNew` has no such parameter. An `InvalidOperationException` saying that the factory returned no mapping points at the real cause, so I check the factory result before calling `Add`.

The second point is naming. The item is in the collection before `item.ShortName = shortName` runs, so if the property refuses the name, the exception leaves `AddNew` while a mapping without the requested name stays behind. Whether the setter validates names still has to be checked, but AUTOSAR short names follow identifier rules, so a refusal is plausible. With a name such as "1 bad" that is refused, a collection of two ends up with three entries today. With the new handling it goes back to two, and the same exception still reaches the caller.

Naming the item before adding it would look simpler, but I don't want that. The existing comment records the order as intended, and the `ShortName` setter may depend on the parent already being set, for instance to look at sibling names. Undoing the add on failure keeps the successful path exactly as it is. I use a bare `throw;` so that the exception type, message and stack information from the property survive, rather than wrapping them in something callers may not expect.

For the undo I look for the exact instance with `ReferenceEquals`, starting at the end, because that is where a new item is put. Removing whatever sits last would nearly always be right, but it would drop the wrong entry if setting the name had some side effect on the collection. Searching by short name would be worse, since the name is precisely what failed. The removed item may still have its `ParentElement` pointing here, but `AddNew` never returns it in that case, so I leave the property alone.

The null message is built in one private helper, so `Add` and `Insert` use the same wording and parameter name. The helper only creates the exception and the methods throw it themselves, which means the text with the index is put together only on failure. I don't add a range check for `index`; judging positions is the base's job, and it probably reports a bad one already. One small difference follows: a call with both a null item and a bad index now complains about the item first.

What callers notice is limited to failures. A null argument gives `ArgumentNullException` instead of a null reference error, an empty factory result gives `InvalidOperationException`, and a refused name no longer leaves an entry behind. Any code that catches `NullReferenceException` around these calls would need to change, though relying on that seems unlikely. `SystemMapping` creates its collection by passing itself to the constructor, and nothing here affects that. The documentation comments should state the new exceptions too.

Tests should pin down that `Add(null)` and `Insert(1, null)` throw with `ParamName` equal to "item" and leave the count as it was, and that the insert message contains the index. For `AddNew`, a factory that returns null and a mapping whose `ShortName` setter throws should both leave the contents untouched, with the setter's own exception coming through. Plain `AddNew()` and `AddNew` with an acceptable name should still append one item whose parent is the collection.

@@ -83,27 +83,50 @@
         ///  The Parent of the IComManagementMapping is set to this collection.
         /// </summary>
         /// <param name="item">The new item.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void Add(IComManagementMapping item)
         {
+            if (item == null)
+            {
+                throw CreateNullItemException("added to the collection");
+            }
             // The parent is set only after the base accepts the item, so an item rejected by the
-            // base is left unchanged.
+            // base is left unchanged. Null is refused above, because the base may accept it.
             base.Add(item);
             item.ParentElement = this;
         }
 
         /// <summary>
         /// Create a new AutosarComManagementMapping and add it to the end of the collection.
+        /// If the short name is refused, the new item is removed again.
         /// </summary>
+        /// <param name="shortName">Autosar short name, or null to keep the default.</param>
+        /// <returns>The new item.</returns>
+        /// <exception cref="InvalidOperationException">The factory returned no item.</exception>
         public IComManagementMapping AddNew(string shortName = null)
         {
             IComManagementMapping item = V4xxMain.Factory.CreateComManagementMapping();
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "The factory returned no IComManagementMapping, so no new item can be added.");
+            }
 
             Add(item);
             // The item is added before it is named, so a null name keeps whatever default the
             // factory gives.
             if(shortName != null)
             {
-                item.ShortName = shortName;
+                try
+                {
+                    item.ShortName = shortName;
+                }
+                catch
+                {
+                    // The caller never gets this item, so it must not stay in the collection.
+                    RemoveInstance(item);
+                    throw;
+                }
             }
             return item;
         }
@@ -114,8 +137,13 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The item to be inserted.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void Insert(int index, IComManagementMapping item)
         {
+            if (item == null)
+            {
+                throw CreateNullItemException("inserted into the collection at index " + index);
+            }
             base.Insert(index, item);
             item.ParentElement = this;
         }
@@ -130,5 +158,34 @@
 
 	#endregion // From IComManagementMappingsCollection
 
+	#region Error handling
+
+        /// <summary>
+        /// Creates the exception for a null item.
+        /// </summary>
+        /// <param name="action">What was attempted, to complete the message.</param>
+        private static ArgumentNullException CreateNullItemException(string action)
+        {
+            return new ArgumentNullException("item",
+                "A null IComManagementMapping cannot be " + action + ".");
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance. The search starts at the end, where new items are.
+        /// </summary>
+        private void RemoveInstance(IComManagementMapping item)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this[i], item))
+                {
+                    RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+	#endregion // Error handling
+
 	}
 }
